When a templated field report request fails, the exceptions we throw carry only a formatted message. Code that catches one cannot tell which method name was requested without parsing that text. When the stylesheet file is missing, the path that was checked is lost altogether, so support has to work out by hand which file the package should have contained. Let a handler read the requested method name from each of the three request failures, and also the checked file path when the scheme file does not exist. Message texts, exception types and existing ways of constructing them must stay as they are.

The templated request can stop for three reasons: the intermediate XML comes back null or empty, no package or scheme matches the method name, or the matched scheme's file is not on disk. Each reason has its own exception type, which is a good start, because a handler can branch on the type. What it cannot do is learn anything else in a structured way. All three types derive directly from `System.Exception` and have a single constructor that takes a message, so everything the throwing code knew is squeezed into one string.

The worst case is the missing file. The code builds `schemeFile` by combining the package folder with the scheme's own path, asks the file system whether it exists, and throws if it does not. At that moment it holds the most useful fact for whoever has to repair the package, namely the path it looked at. The format call receives only `methodName`, so the path is dropped as the exception leaves. To recover it, someone has to find the right package, read its scheme entry and do the combination again by hand.

The method name is in a better position, since it is handed to `string.Format` in all of these throws. Still, a handler that wants it back has to take the message apart, and that depends on wording held in a constant elsewhere. Such wording is meant for people and may well be reworded or translated one day. A property is the dependable way to hand over the value, so I want `MethodName` on all three types and `SchemeFile` on the one type where a path exists.

The obvious alternative is to put the path into the message text. I decide against it. The format strings live outside this code, the message probably reaches users or logs in its present form, and adding a path there would change a text that others may compare or display. It would also leave the handler parsing strings. Another thought is `Exception.Data`, which needs no new members, but it is keyed by loose objects and gives a handler neither a compile-time name nor a type. Plain read-only properties fit these small classes better.

I also consider a common base class holding `MethodName`, so that one catch clause could cover all three failures. That is tempting, but it changes the inheritance of three public types for a saving of a few lines, and nobody needs a shared catch for what is wanted here. The property is repeated three times, which is cheap and keeps each exception readable on its own. If a shared base becomes worthwhile later, it can be introduced without breaking the property.

Compatibility matters because the classes are public. The message-only constructor stays on each type, so any code or test double that builds one of these exceptions that way still compiles. The richer constructor sits beside it and chains to it through `this(message)`, so the message takes the same route to the base class. The consequence is that an exception built from a message alone has a null `MethodName`, and a null `SchemeFile` where that applies. I say so in the comments, since a handler should not assume the values are always present.

Take a request for the method `GetReport`, matched by a package in `C:\packages\drive` whose scheme path is `cfr\report.xslt`, with that file absent. Today the handler receives a `CFRSchemeFileNotExist` whose message is formatted with `GetReport`, and nothing on it holds a path. With the new members the message is formatted from the same constant and the same argument, `MethodName` is `GetReport`, and on Windows `SchemeFile` is `C:\packages\drive\cfr\report.xslt`. It is the very string passed to `File.Exists`, so it cannot disagree with the check.

For a second example, ask for `Unknown`, which no package offers. The package lookup yields null and `CFRSchemeNotFound` is thrown with the scheme-not-found message, as now, and in addition `MethodName` is `Unknown`. The separate check for a null scheme throws the same type with the same message, so it has to pass the name as well; otherwise the property would be filled on one branch and empty on the other. I keep the two checks apart, because joining them has nothing to do with this need.

The factory is registered as a single instance behind `ICFRRequestFactory`, so its consumers work through that interface. Putting the information on the exceptions therefore suits them well: no method signature changes, and anyone who already catches these types can read the new properties straight away. Nothing about when a failure is raised changes either, as the conditions in front of the throws stay put.

Tests should pin down each failure through the factory: an empty intermediate result, a method name without a scheme, and a scheme whose file the fake file system lacks. Each should assert the exception type, the unchanged message and `MethodName`; the last should also compare `SchemeFile` with the combined path. One short test per type for the message-only constructor, expecting null properties, guards the compatible path.

@@ -76,7 +76,9 @@
             // A null or empty result stops the request before any package lookup is done.
             if (string.IsNullOrEmpty(originalXml))
             {
-                throw new CFRIntermediateConfigurationCreateException(string.Format(CommonFieldReportApi.MESSAGE_INTERMEDIATE_CONFIGURATION_NOT_CREATED, methodName));
+                throw new CFRIntermediateConfigurationCreateException(
+                    string.Format(CommonFieldReportApi.MESSAGE_INTERMEDIATE_CONFIGURATION_NOT_CREATED, methodName),
+                    methodName);
             }
 
             // Null packages and packages without an application configuration are skipped. The
@@ -90,19 +92,26 @@
             // Both a missing package and a missing scheme produce the same exception and message.
             if (drivestartupPackage == null)
             {
-                throw new CFRSchemeNotFound(string.Format(CommonFieldReportApi.MESSAGE_SCHEME_NOT_FOUND, methodName));
+                throw new CFRSchemeNotFound(
+                    string.Format(CommonFieldReportApi.MESSAGE_SCHEME_NOT_FOUND, methodName),
+                    methodName);
             }
 
             if (scheme == null)
             {
-                throw new CFRSchemeNotFound(string.Format(CommonFieldReportApi.MESSAGE_SCHEME_NOT_FOUND, methodName));
+                throw new CFRSchemeNotFound(
+                    string.Format(CommonFieldReportApi.MESSAGE_SCHEME_NOT_FOUND, methodName),
+                    methodName);
             }
 
             // The scheme path is taken relative to the folder of the package that declared it.
             var schemeFile = m_fileSystem.Path.Combine(drivestartupPackage.Path, scheme.Path);
             if (!m_fileSystem.File.Exists(schemeFile))
             {
-                throw new CFRSchemeFileNotExist(string.Format(CommonFieldReportApi.MESSAGE_SCHEME_FILE_NOT_EXIST, methodName));
+                throw new CFRSchemeFileNotExist(
+                    string.Format(CommonFieldReportApi.MESSAGE_SCHEME_FILE_NOT_EXIST, methodName),
+                    methodName,
+                    schemeFile);
             }
 
             // A null handler tells the transformer that no one is listening for stylesheet
@@ -171,6 +180,17 @@
     public class CFRIntermediateConfigurationCreateException : System.Exception
     {
 
+        /// <summary>
+        /// The requested method name, or null when only a message was given.
+        /// </summary>
+        public string MethodName { get; }
+
+        public CFRIntermediateConfigurationCreateException(string message, string methodName)
+            : this(message)
+        {
+            MethodName = methodName;
+        }
+
         public CFRIntermediateConfigurationCreateException(string message)
             : base(message)
         {
@@ -183,6 +203,23 @@
     public class CFRSchemeFileNotExist : System.Exception
     {
 
+        /// <summary>
+        /// The requested method name, or null when only a message was given.
+        /// </summary>
+        public string MethodName { get; }
+
+        /// <summary>
+        /// The combined path that was checked, or null when only a message was given.
+        /// </summary>
+        public string SchemeFile { get; }
+
+        public CFRSchemeFileNotExist(string message, string methodName, string schemeFile)
+            : this(message)
+        {
+            MethodName = methodName;
+            SchemeFile = schemeFile;
+        }
+
         public CFRSchemeFileNotExist(string message)
             : base(message)
         {
@@ -195,6 +232,17 @@
     public class CFRSchemeNotFound : System.Exception
     {
 
+        /// <summary>
+        /// The requested method name, or null when only a message was given.
+        /// </summary>
+        public string MethodName { get; }
+
+        public CFRSchemeNotFound(string message, string methodName)
+            : this(message)
+        {
+            MethodName = methodName;
+        }
+
         public CFRSchemeNotFound(string message)
             : base(message)
         {
